After a dimension fragment battle, the stages it opens are only appended to the shared open-stage collection in the game data. A result screen cannot tell which of those entries came from the battle just played and which were already waiting. It also cannot tell a win that opens nothing new from a win on a stage that leads nowhere further.

Let code holding the battle request ask which stages that battle opened, get their table entries for display, and ask whether the won stage ends its route. The shared collection must keep filling as it does now.

On a non-loss, the handler asks the table manager for the stages that follow the one just played, and every candidate that passes its checks goes into `_dimensionFragmentOpenRegionStage` on the global game data. That is the only place the outcome lands. The handler knows exactly which stages this battle opened, but it drops that knowledge as soon as the local loop is done.

The shared collection cannot answer the question afterwards. The comment above the `Add` call says that nothing there checks for an existing entry, so the collection can already hold stages from earlier battles, and may hold the same stage twice. A screen that wants to announce what this battle opened would have to copy the collection before the battle and compare it later, which is fragile and puts work on the wrong side.

There is a second gap. When the shared collection does not grow, two quite different things may have happened. Either the table names later stages but none of them newly opens, or `FindFragmentNextOpenStage` has nothing to offer because the route ends there. The Korean comment above that call speaks of checking the next steps when the played stage is not the last, so the distinction is already known at that point, yet it is never kept for anyone else.

I want to keep both facts on the request object itself. The battle popup creates this request, fills in its event id and stage, and so already has a reference to it. The battle loader also compares the type of a globally held battle request with this class, so the object is probably still reachable once the fight is running. Whether a given result screen reads it from there or from the popup is for that screen to decide.

The alternative closest to hand is another collection on the global game data, next to the existing one. I decide against it because that would add one more piece of global state that somebody must clear at the right time, and it means changing another class. Putting the values into `_outputParam` is no better: that object represents the server reply, and values worked out on the client do not belong in it. Separate private fields beside `_inputParam` and `_outputParam` leave both parameter objects as they are.

So `_openedStageList` records each stage right beside the existing `Add`, under the same conditions. I leave the shared `Add` untouched and first, so whoever reads that collection gets the same entries in the same order. Recording at that single spot also means the rules for what counts as opened are not repeated anywhere; if those rules change one day, the kept list follows without extra care.

`_isRouteEnd` is set directly after the table lookup. I treat a null list and an empty list alike, because neither names a later stage, and the nearby comment only promises that null means nothing opens. Since the assignment sits inside the block for `_win != 2`, a loss never marks a route as ended. The flag says something about the table, not about first clears, so winning the same final stage again reports it again. That is reasonable for a screen that wants to say there is nothing beyond this point.

Stale answers are the main risk. If the same request is sent a second time and that battle is lost, or the reply is a failure on which `Ack` stops, the first battle's stages must not still be there. Resetting both fields in `Req`, just before `base.Req()`, covers those cases together: the win block is the only code that fills them, so any other outcome leaves them empty and false. It also means that a caller asking while the request is still under way gets nothing rather than the previous battle's result.

Callers read through three small methods. `GetOpenedStageList` returns a copy, so a screen can hold on to it or remove entries while it plays its announcements without disturbing the request, and a later reset does not empty a list it is still using. `IsRouteEnd` returns the flag. `GetOpenedFragmentList` turns the stage numbers into `DesignFragment` entries for the event named in the reply, because a screen will most likely want more than a bare number, and the request is what knows the event. The comment after the lookup notes that a candidate without a table entry is still added, so that method has to skip such stages, while the plain list still contains them.

Take a win where the shared collection already holds 7, the lookup returns 4 and 5, and only 4 passes the checks. Today the collection becomes 7, 4 and nothing marks 4 as the new one. With the change the collection is still 7, 4, while the request answers 4 for the opened stages and false for the route end. If stage 4 has a table entry, the entry list holds just that one.

Now take a win on a stage for which the lookup returns null. Today the shared collection stays at 7, which looks just like a win whose candidates were all rejected. With the change the opened list is empty in both cases, but `IsRouteEnd` is true for the null lookup and false for the rejected candidates. With `_win` equal to 2 the list is empty and the flag is false, whatever the table says about that stage.

A test should pin down those three outcomes, and add a win followed by a loss on the same request object, to show that the reset works. It should also check that altering the returned list does not change what the next call returns, that an opened stage without a table entry appears in the number list but not in the entry list, and that the shared collection receives the same additions as before. The header comment describes what the class does on a non-loss, so it should mention that these answers stay readable until the request is sent again.

@@ -4,7 +4,8 @@
  * registering Ack. Ack parses the reply and stops on failure. Otherwise it logs the result for the
  * stage's table entry, saves the team, monster lists and played stage to options, and copies
  * currencies and items. On a non-loss it works out which later stages newly open, then it fills
- * the reward list and reports progress.
+ * the reward list and reports progress. The stages opened, and whether the played stage ends its
+ * route, stay readable on the request until it is sent again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     private string _baseURL = @"content/battle/battleDimensionFragment/";
     public BattleDimensionFragmentParamInput _inputParam = new BattleDimensionFragmentParamInput();
     public BattleDimensionFragmentParamOutput _outputParam = new BattleDimensionFragmentParamOutput();
+
+    // Stages opened by the last battle this request sent, in the order they were found. Stays
+    // empty on a loss, on a failed reply and on a non-loss that opens nothing.
+    private List<short> _openedStageList = new List<short>();
+
+    // True only after a non-loss on a stage for which the table names no later stage.
+    private bool _isRouteEnd = false;
 
     public override void Req()
     {
@@ -31,6 +39,8 @@
             true,
             WebConnector.ShowBlockType.BattleLoading,
             true);
+        // A resent request must not answer with the stages of its previous battle.
+        this.ResetOpenedStage();
         base.Req();
     }
 
@@ -118,6 +128,10 @@
         {
             // 플레이한 스테이지가 끝이 아니라면 다음 단계들 체크한다.
             List<short> nextStageList = TableManager.Instance.FindFragmentNextOpenStage(this._outputParam._fragmentEventID, this._outputParam._stage);
+
+            // Kept apart from the opened stages: a stage can have later stages and still open
+            // none of them.
+            this._isRouteEnd = (nextStageList == null || nextStageList.Count == 0);
 
             // A null list means nothing opens. A candidate stage with no table entry passes the
             // link check and is still added.
@@ -159,6 +173,10 @@
                     // _dimensionFragmentOpenRegionStage; nothing here checks for an existing
                     // entry.
                     Global.Instance._GameData._dimensionFragmentOpenRegionStage.Add(stage);
+
+                    // The shared collection can hold stages of earlier battles, so this battle's
+                    // own are kept here as well.
+                    this._openedStageList.Add(stage);
                 }
             }
 
@@ -193,4 +211,41 @@
 
         return this._outputParam;
     }
+
+    // Returns a copy, so the caller may keep or change it freely.
+    public List<short> GetOpenedStageList()
+    {
+        return new List<short>(this._openedStageList);
+    }
+
+    // Table entries of the opened stages, for a screen that shows more than the stage number.
+    // An opened stage with no table entry is left out.
+    public List<DesignFragment> GetOpenedFragmentList()
+    {
+        List<DesignFragment> openedFragmentList = new List<DesignFragment>();
+
+        foreach (short stage in this._openedStageList)
+        {
+            DesignFragment openedFragment = TableManager.Instance.GetFragment(this._outputParam._fragmentEventID, stage);
+            if (openedFragment != null)
+            {
+                openedFragmentList.Add(openedFragment);
+            }
+        }
+
+        return openedFragmentList;
+    }
+
+    // Tells a non-loss on the end of a route from one that merely opened nothing new. It is true
+    // again each time such a stage is replayed without a loss.
+    public bool IsRouteEnd()
+    {
+        return this._isRouteEnd;
+    }
+
+    private void ResetOpenedStage()
+    {
+        this._openedStageList.Clear();
+        this._isRouteEnd = false;
+    }
 }
